The four requests this class sends to StagioniPeriodi (insert, read, update and delete) each spell out the same JSON format, 120000 ms timeout and serializer. Changing any of these means finding and altering four identical blocks, and a missed one would leave one operation behaving differently from the rest. The shared settings should be stated once, with every request going out exactly as it does today.

Every request to StagioniPeriodi is built the same way: a new RestRequest with a path and a method, followed by an initializer that sets RequestFormat to DataFormat.Json, Timeout to 120000 and JsonSerializer to NewtonsoftJsonSerializer.Default. That initializer appears four times, for POST, GET, PUT and DELETE, and the copies are identical. Only the path and the method vary. The cause is plain repetition: nothing is wrong in what is sent, but the settings have no single home. If someone raises the timeout for the POST and overlooks the PUT, the two drift apart and nothing in the code signals it.

I want one small private method that takes the path and the method and returns a request with the three settings applied. Each operation then states only what is particular to it. The method can be static, because it reads nothing from the instance. I declare its return type as RestRequest, the type the local variables already have. That way the reassignment of request before the PUT still compiles, and the request handed to SendRequest after the GET keeps its static type.

Two other shapes come to mind. Keeping one configured request in a field would be wrong, because a request carries its own method and body, and values from one call could leak into the next; a fresh object per call preserves today's behaviour. Moving the method to the base class might serve other upload services too, but I would have to check what they set before sharing it, and that is a wider change than this duplication needs. I also keep the path as an argument instead of assembling it inside the method, since the GET puts the id in the path while the PUT, as its comment says, sends it in the query string. Hiding that difference would make the calls harder to read.

Take an update for cloud id 42. Under the present lines the read is a GET on /api/StagioniPeriodi/42 with JSON format and a timeout of 120000, and the write is a PUT on /api/StagioniPeriodi with the same settings. With the shared method both come out with the same paths, methods and settings. The PUT and DELETE paths are currently interpolated strings with nothing to interpolate, so passing plain literals yields the same text. The body and parameters are still added by each operation after its request is built, so that order does not move.

ChangeTrackingUpload constructs this class and calls ExecutePorting; neither signature changes, so that call is unaffected. A test should pin down the outgoing request for each of the four operations: method, path, RequestFormat, Timeout and serializer. It should also check that the GET and the PUT within one update are distinct request objects, so that a later attempt to reuse an instance is caught. Capturing the requests probably requires a substitute for SendRequest, and whether the base class allows that still has to be checked.

@@ -98,18 +98,27 @@
             return null;
         }
 
-        public override bool ExecutePost(
-            DueKeyWrapper dueKeyWrapper)
-        {
-            // Builds the insert DTO from the local row that the wrapper's key points to.
-            var stagionePeriodoDtoSave = _tabStagionePeriodicitaPortingService?.FromDbToDtoInsert(dueKeyWrapper);
-
-            var request = new RestRequest("/api/StagioniPeriodi", Method.POST)
+        /// <summary>
+        /// Builds a new request with the JSON settings and the timeout shared by every call to
+        /// StagioniPeriodi. Body and parameters are left to the caller.
+        /// </summary>
+        private static RestRequest CreaJsonRequest(string resource, Method method)
+        {
+            return new RestRequest(resource, method)
             {
                 RequestFormat = DataFormat.Json,
                 Timeout = 120000,
                 JsonSerializer = NewtonsoftJsonSerializer.Default
             };
+        }
+
+        public override bool ExecutePost(
+            DueKeyWrapper dueKeyWrapper)
+        {
+            // Builds the insert DTO from the local row that the wrapper's key points to.
+            var stagionePeriodoDtoSave = _tabStagionePeriodicitaPortingService?.FromDbToDtoInsert(dueKeyWrapper);
+
+            var request = CreaJsonRequest("/api/StagioniPeriodi", Method.POST);
 
             request.AddBody(stagionePeriodoDtoSave);
 
@@ -156,12 +165,7 @@
 
             // Fetches the current cloud record first, because FromDbToDtoUpdate builds the update
             // DTO from both the wrapper and this record.
-            var request = new RestRequest($"/api/StagioniPeriodi/{id}", Method.GET)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
+            var request = CreaJsonRequest($"/api/StagioniPeriodi/{id}", Method.GET);
 
             var stagionePeriodoDto = this.SendRequest<StagionePeriodoDto>(request, dueKeyWrapper);
 
@@ -170,12 +174,7 @@
                 .FromDbToDtoUpdate(dueKeyWrapper, stagionePeriodoDto);
 
             /* update */
-            request = new RestRequest($"/api/StagioniPeriodi", Method.PUT)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
+            request = CreaJsonRequest("/api/StagioniPeriodi", Method.PUT);
 
             // The path carries no id. The id goes as a query string parameter instead, e.g.
             // /api/StagioniPeriodi?id=42.
@@ -192,12 +191,7 @@
         {
             string codice = dueKeyWrapper?.StringKey;
 
-            var request = new RestRequest($"/api/StagioniPeriodi", Method.DELETE)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
+            var request = CreaJsonRequest("/api/StagioniPeriodi", Method.DELETE);
 
             // The delete key is the ChiaveRaccordo format with its placeholder filled by the
             // string code. A null code is formatted as an empty string.
